When a popup stays hidden, its guardians only answer yes or no. Nothing tells a caller whether the popup was already checked once, has no progress, has used up its daily limit or is still cooling down, nor how long the hold will last. That makes popup tuning and debugging guesswork.

A popup should be able to say which guardian holds it back and how much time is left, including when waiting will not help. The answer must always agree with the real show decision, asking must not change any state, and existing popups must show exactly when they do today.

CheckGuardians folds everything into one boolean: ignoreGuardians, or the once guardian together with the frequency guardian. A false result therefore has several possible causes, and the expression discards which one applied. Inside CheckFrequencyGuardian the same thing happens again, because a null progress, a spent daily limit and a running cooldown all come out as false.

The cause matters because the remedies differ. A spent limit clears with the next local day, a cooldown ends after CooldownSeconds, and a missing progress does not get better by waiting. Someone tuning EventPopupFrequency or EventPopupShowAgainTimer needs to know which of these is in force. Today they would have to repeat the comparison by hand with the values from the progress and the config.

The simplest approach would be a separate diagnostic method that repeats the conditions next to the existing ones. I reject that, because two copies of the rule drift apart, and a diagnostic that disagrees with the decision is worse than none. Instead the frequency check itself returns the reason, and the boolean is derived from it. CheckGuardians then asks whether the blocking guardian is None, so the explanation and the decision come from one evaluation path.

The reasons are a small public enum nested in Popup: None, Once, MissingProgress, DailyLimit and Cooldown. GetBlockingGuardian checks the once guardian first and only then the frequency guardian, which is the order the && expression has now. If both would fail, the caller hears Once. That is the useful answer, since time does not lift it for this popup object as long as CheckOnce stays true.

The condition being split up is ShownCount below Frequency, or Frequency equal to -1 with LastTimeShown plus the cooldown earlier than now. I turn it into three steps: a count below the limit passes, any other Frequency than -1 means the daily limit blocks, and what remains is decided by the cooldown. The comparison stays strict, so a popup whose cooldown ends at exactly now is still blocked at that instant, as it is today.

Take CooldownSeconds 3600, Frequency -1, ShownCount 1, a last show at 12:00 and now at 12:30. The present return line evaluates 1 < -1 as false and 13:00 < 12:30 as false, so the guardian fails and says nothing more. With the new lines the check still blocks, the reason is Cooldown and the wait is 30 minutes. At 13:01 both versions pass, and the wait is zero.

For the daily limit, take Frequency 2, ShownCount 2, a last show at 21:00 local time and now at 22:30 the same evening. The present code gives false. The new code gives DailyLimit and, on a night without a clock change, a wait of an hour and a half. That matches ResetShownCountAtNewDay, which sets the count to 0 as soon as the local dates of now and LastTimeShown differ.

Since the wait for the daily limit depends on exactly that date comparison, I move it into a helper used by both the reset and the wait calculation. If the dates already differ but the reset has not run yet, the count is still stale and the guardian really does block, so the reason stays DailyLimit. The wait is then zero, because only the reset call is outstanding. PopupManager calls ResetShownCountAtNewDay itself, so this state is probably short-lived there. I prefer that to resetting inside a query, since asking a question should not write to progress.

I return a duration instead of a point in time. The cooldown compares LastTimeShown with now directly, while the daily rule converts both to local time, so an absolute result would carry a different DateTimeKind depending on the guardian, and a caller could easily misread it. A TimeSpan has no such ambiguity. For the midnight case I subtract in UTC, because on a day with a daylight saving change the difference between two local clock readings is off by the size of the shift.

The wait is nullable, and null means that waiting alone does not help. That covers Once and MissingProgress. It also covers a Frequency of 0 under DailyLimit: resetting ShownCount to 0 leaves 0 < 0 false, so promising midnight would be wrong. Negative values other than -1 behave the same way, which is why the test is for zero or less; -1 itself never arrives as DailyLimit.

Compatibility is mostly a matter of signatures and call order. CheckGuardians keeps its parameters and its protected access, so popups such as AnniversaryPromoPopup and KingPackPromoPopup go on calling it unchanged. ignoreGuardians still short-circuits before anything is read, and with the promo config disabled the frequency check still returns before fetching progress. CheckFrequencyGuardian is private, so changing its return type reaches nobody outside the class. I leave GetDebugString alone, because CityPromoPopup builds its own text on top of it.

The wait method asks for the progress and the frequency settings a second time after the reason is known. I accept that, as it keeps the enum a plain value and the normal show decision does no additional work. It does assume that GetPopupProgress gives a steady answer within one call, which is probably true of the subclasses but is worth a quick check. A clock set backwards under a cooldown yields a wait longer than CooldownSeconds, and that is honest: the guardian blocks for that long.

A test should use a small subclass with its own progress and frequency settings and pin each reason, together with the matching CheckGuardians result. The boundaries deserve their own cases: a cooldown ending exactly at now blocks with a zero wait, one tick later passes, and a limit of 0 gives null. A spent limit with a last show on the previous local day should give DailyLimit with zero, and None after the reset. Finally, querying must leave ShownCount and LastTimeShown untouched, and ignoreGuardians must still pass when every guardian blocks.

@@ -3,7 +3,8 @@
  * CheckGuardians with popup-specific conditions. The guardians are a once-only flag, set by
  * SetChecked, and a daily show limit or cooldown read from the popup's PopupProgress. After a
  * popup shows, callers record it with UpdateShownCountAndTimer, and ResetShownCountAtNewDay clears
- * the count when the local day changes.
+ * the count when the local day changes. GetBlockingGuardian and GetGuardianWaitTime tell which
+ * guardian holds a popup back and for how long, without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		public bool CheckOnce { get; protected set; } = true;
 		private bool isChecked = false;
 
+		/// <summary>
+		/// The guardian that holds a popup back, or None when all of them pass.
+		/// </summary>
+		public enum BlockingGuardian
+		{
+			None,
+			Once,
+			MissingProgress,
+			DailyLimit,
+			Cooldown
+		}
+
 		protected struct PopupShowFrequency
 		{
 			public int Frequency;
@@ -28,7 +41,7 @@
 		public abstract bool ShouldShow(bool promoConfigEnabled, DateTime now, bool ignoreGuardians);
 		/// <summary>
 		/// A null progress makes the frequency guardian fail and turns the count update and daily
-		/// reset into no-ops.
+		/// reset into no-ops. The failure is reported as BlockingGuardian.MissingProgress.
 		/// </summary>
 		public abstract PopupProgress GetPopupProgress();
 
@@ -70,10 +83,43 @@
 			if (promoConfigEnabled) {
 				PopupProgress progress = GetPopupProgress();
 				if (progress != null) {
-					if (now.ToLocalTime().Date != progress.LastTimeShown.ToLocalTime().Date) {
+					if (!IsSameLocalDay(now, progress.LastTimeShown)) {
 						progress.ShownCount = 0;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The first guardian that fails. The once guardian is checked before the frequency guardian.
+		/// </summary>
+		public BlockingGuardian GetBlockingGuardian(bool promoConfigEnabled, DateTime now)
+		{
+			if (!CheckOnceGuardian()) {
+				return BlockingGuardian.Once;
+			}
+			return CheckFrequencyGuardian(promoConfigEnabled, now);
+		}
+
+		/// <summary>
+		/// Time left until the guardians let the popup through: zero when no more time has to pass,
+		/// null when waiting alone does not help.
+		/// </summary>
+		public TimeSpan? GetGuardianWaitTime(bool promoConfigEnabled, DateTime now)
+		{
+			switch (GetBlockingGuardian(promoConfigEnabled, now)) {
+				case BlockingGuardian.None:
+					return TimeSpan.Zero;
+				case BlockingGuardian.DailyLimit:
+					// With a limit of 0 the popup stays blocked even after the daily reset.
+					if (GetFrequencySettings().Frequency <= 0) {
+						return null;
+					}
+					return GetTimeUntilDailyReset(GetPopupProgress(), now);
+				case BlockingGuardian.Cooldown:
+					return GetCooldownEnd(GetPopupProgress(), GetFrequencySettings()) - now;
+				default:
+					return null;
 			}
 		}
 
@@ -84,23 +130,29 @@
 
 		protected bool CheckGuardians(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
 		{
-			// && binds tighter than ||, so ignoreGuardians bypasses both guardians.
-			return ignoreGuardians || CheckOnceGuardian() && CheckFrequencyGuardian(promoConfigEnabled, now);
+			// ignoreGuardians bypasses both guardians.
+			return ignoreGuardians || GetBlockingGuardian(promoConfigEnabled, now) == BlockingGuardian.None;
 		}
 
-		private bool CheckFrequencyGuardian(bool promoConfigEnabled, DateTime now)
+		private BlockingGuardian CheckFrequencyGuardian(bool promoConfigEnabled, DateTime now)
 		{
 			if (!promoConfigEnabled) {
-				return true;
+				return BlockingGuardian.None;
 			}
 			PopupProgress progress = GetPopupProgress();
 			if (progress == null) {
-				return false;
+				return BlockingGuardian.MissingProgress;
 			}
 			PopupShowFrequency freq = GetFrequencySettings();
 			// Passes while ShownCount is below Frequency. Frequency -1 instead applies a cooldown:
-			// with CooldownSeconds 3600 and a last show 30 minutes ago, it fails.
-			return (progress.ShownCount < freq.Frequency || freq.Frequency == -1 && progress.LastTimeShown.AddSeconds(freq.CooldownSeconds) < now);
+			// with CooldownSeconds 3600 and a last show 30 minutes ago, it blocks.
+			if (progress.ShownCount < freq.Frequency) {
+				return BlockingGuardian.None;
+			}
+			if (freq.Frequency != -1) {
+				return BlockingGuardian.DailyLimit;
+			}
+			return GetCooldownEnd(progress, freq) < now ? BlockingGuardian.None : BlockingGuardian.Cooldown;
 		}
 
 		private bool CheckOnceGuardian()
@@ -122,5 +174,26 @@
 				CooldownSeconds = The.Config.EventPopupShowAgainTimer
 			};
 		}
+
+		private static DateTime GetCooldownEnd(PopupProgress progress, PopupShowFrequency freq)
+		{
+			return progress.LastTimeShown.AddSeconds(freq.CooldownSeconds);
+		}
+
+		private static bool IsSameLocalDay(DateTime a, DateTime b)
+		{
+			return a.ToLocalTime().Date == b.ToLocalTime().Date;
+		}
+
+		private static TimeSpan GetTimeUntilDailyReset(PopupProgress progress, DateTime now)
+		{
+			if (!IsSameLocalDay(now, progress.LastTimeShown)) {
+				// The day has already changed, only ResetShownCountAtNewDay has to be called.
+				return TimeSpan.Zero;
+			}
+			DateTime localNow = now.ToLocalTime();
+			// Subtract in UTC, so that a daylight saving change before midnight is counted.
+			return localNow.Date.AddDays(1).ToUniversalTime() - localNow.ToUniversalTime();
+		}
 	}
 }
